The logged user settings say whether the password, PIN and SUKL token are filled or empty, but they say nothing when one of these elements is missing from the settings altogether. Whoever reads the log has to know the expected structure by heart and notice the gap, although a missing element is a different configuration mistake from an empty one.

The log should state outright which of these three is missing. If the whole section above it is missing, that section should be named, once. Settings that contain all three should log exactly as they do today, and no credential value may appear in what is added.

ToXml writes the root element of the settings inside an element named by the caller. As the header says, the password, PIN and SUKL token appear there as text that only states whether each was filled. That statement takes the place of an element's content, so it needs an element to sit in. When the element does not exist, nothing is written about it, and the only trace of the problem is something the log does not contain.

The difference matters to the code that reads the settings. User looks up Uzivatel/HesloLekare, Uzivatel/OsobniCertifikat/Pin and Uzivatel/OsobniCertifikat/SuklToken through SelectSingleNode, which returns null for a missing node. For the token, that means a null property instead of an empty string. An empty element suggests that someone left a field blank, while a missing one suggests that the settings were put together wrongly or come from a different form of the document. Somebody diagnosing a failed login wants to know which of the two it is.

I considered adding the missing elements to the logged copy with a text such as "chybi" inside them. That would make the log show a structure the settings do not have, and the reader could no longer tell what was really supplied. An XML comment avoids this: it is plainly a remark by the logger, and the logged root element stays a faithful picture of the document. I put the comments after the root element but still inside the wrapper, so the first thing in the wrapper remains the settings root, in case something reads the log by position.

Naming only the leaf would be noisy when a whole section is absent. Without OsobniCertifikat, both Pin and SuklToken are missing, and two remarks would hide the one real cause. So FindMissingPath starts at the full path and steps up for as long as the parent is missing too, returning the highest missing part. ToXml remembers what it has already reported and writes each path only once. The walk ends when no slash is left, so it cannot run past the root name.

Take settings where Uzivatel holds an IDLekare and an OsobniCertifikat with only a Hash. Today the wrapper contains that root and nothing more. With the new lines the same root is followed by three comments, naming Uzivatel/HesloLekare, Uzivatel/OsobniCertifikat/Pin and Uzivatel/OsobniCertifikat/SuklToken, each followed by "v nastaveni chybi." If instead HesloLekare is present but empty and OsobniCertifikat is absent, there is exactly one comment: "Uzivatel/OsobniCertifikat v nastaveni chybi."

A document whose root is not Uzivatel is the extreme case. All three paths then shrink to Uzivatel, and one comment says so. The same happens when the root carries a default namespace, because an unprefixed name in XPath matches only elements without a namespace. This is the right answer there too, since lookups with these paths find nothing in such a document. An element that exists but is empty is not missing, so it gets no comment.

The check runs on the same copy that is written out, just after the root element. Replacing the text of an element leaves the element itself in place, so the result matches the real settings. The comments are built only from the fixed paths in CredentialPaths and never from document content, so no value can slip in, and none of the paths contains a double hyphen, which a comment may not hold. A missing PIN may be perfectly legitimate for some certificates, so the wording only states a fact and nothing is thrown.

The signature of ToXml stays as it is, so TraceHelper and ParamsSender both get the remarks without any change. Whether anything parses those logs strictly still has to be checked, though comments are normally ignored. Tests should pin down four cases: complete settings give no comment, a single missing leaf gives its full path, a missing section is reported once, and a foreign root gives a single remark about Uzivatel. They should also confirm that the comments follow the root element.

@@ -1,8 +1,10 @@
 /*
  * Holds the user settings as an XmlDocument loaded from a string or a stream with no XmlResolver,
  * and answers XPath lookups for User. ToXml writes the document for logging, replacing the
- * password, PIN and SUKL token with text that states only whether each was filled.
+ * password, PIN and SUKL token with text that states only whether each was filled. When one of
+ * them is missing from the settings altogether, a comment after the document says so.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -11,6 +13,14 @@
   [ComVisible(false)]
   public class UserXml
   {
+    // Where User looks for the password, PIN and token; ToXml reports those that are missing.
+    private static readonly string[] CredentialPaths = new string[]
+    {
+      "Uzivatel/HesloLekare",
+      "Uzivatel/OsobniCertifikat/Pin",
+      "Uzivatel/OsobniCertifikat/SuklToken"
+    };
+
     private XmlDocument xmlUser;
 
     public UserXml(string xmlUser)
@@ -28,6 +38,22 @@
     }
 
     public XmlNode SelectSingleNode(string nodeName) => this.xmlUser.SelectSingleNode(nodeName);
+
+    // Returns null when the path exists in the document, otherwise the highest part of it that is
+    // missing, so an absent section is named instead of the elements inside it.
+    private static string FindMissingPath(XmlDocument doc, string path)
+    {
+      if (doc.SelectSingleNode(path) != null)
+        return null;
+      string missingPath = path;
+      int slash = missingPath.LastIndexOf('/');
+      while (slash > 0 && doc.SelectSingleNode(missingPath.Substring(0, slash)) == null)
+      {
+        missingPath = missingPath.Substring(0, slash);
+        slash = missingPath.LastIndexOf('/');
+      }
+      return missingPath;
+    }
 
     public void ToXml(string elementName, XmlWriter w)
     {
@@ -70,9 +96,20 @@
         else
           xmlNode3.InnerText = "Je zadany, ale nevypisuje se.";
       }
-      // Only the root element is written, wrapped in elementName.
+      // Of the document only the root element is written, wrapped in elementName. Comments naming
+      // the missing credentials follow it, each missing path once.
       w.WriteStartElement(elementName);
       doc.DocumentElement.WriteTo(w);
+      List<string> reportedPaths = new List<string>();
+      foreach (string path in CredentialPaths)
+      {
+        string missingPath = FindMissingPath(doc, path);
+        if (missingPath != null && !reportedPaths.Contains(missingPath))
+        {
+          reportedPaths.Add(missingPath);
+          w.WriteComment(" " + missingPath + " v nastaveni chybi. ");
+        }
+      }
       w.WriteEndElement();
     }
   }
